The bookmark ordering check tests for missing bookmarks separately from comparing the times, although the comparison already covers that case. Reduce it to one condition so the ordering rule is easy to read, with identical behaviour and accurate comments about unset bookmarks.

SwapBookmarksIfRequired wraps its real question, whether FirstBookmark is later than SecondBookmark, in an outer test that both are non-null. Both properties are DateTime?, so the inner greater-than is the lifted operator, which yields false as soon as either operand is null. The outer test can therefore never change the outcome. It only adds a nesting level and suggests that the comparison would be unsafe without it.

I want to keep just the comparison, with a short comment saying why null needs no test of its own, since that is the one thing a reader could wonder about. Merging the two conditions with && would flatten the nesting too, but would keep the redundant part. With the explicit check gone, I also let temp hold the nullable value directly instead of going through .Value; inside the branch it always has a value, so SecondBookmark receives the same time. I keep the order of the two assignments, because each goes through SetValue and listeners may see the intermediate state.

Take FirstBookmark at 10:05 and SecondBookmark at 10:00. Today both tests pass and the values end up as 10:00 and 10:05; with the single condition the comparison is true and the result is the same. With FirstBookmark null and SecondBookmark at 10:00, today the outer test stops the method; afterwards null > 10:00 is false and nothing is assigned. Two nulls, or a null SecondBookmark, behave alike, and equal times stay put because the comparison is strict.

The summary on FirstBookmarkProperty says that SwapBookmarksIfRequired tests for null, which stops being literally true, so I reword it to describe the effect instead. A test should pin down a later first bookmark being swapped, an earlier or equal one left alone, and all three null combinations left untouched. The method is protected, so such a test probably needs a small subclass.

@@ -47,8 +47,8 @@
         public static readonly DependencyProperty CurrentDateTimeProperty = DependencyProperty.Register("CurrentDateTime", typeof(DateTime), typeof(ViewerControlBar), new PropertyMetadata(DateTime.Now, null));
 
         /// <summary>
-        /// Null means no bookmark; the ClearBookmarks CanExecute predicate and
-        /// SwapBookmarksIfRequired both test for it.
+        /// Null means no bookmark; the ClearBookmarks CanExecute predicate tests for it, and
+        /// SwapBookmarksIfRequired changes nothing while either bookmark is null.
         /// </summary>
         public static readonly DependencyProperty FirstBookmarkProperty = DependencyProperty.Register("FirstBookmark", typeof(DateTime?), typeof(ViewerControlBar), new PropertyMetadata(null));
 
@@ -221,17 +221,16 @@
         /// </summary>
         protected void SwapBookmarksIfRequired()
         {
-            if (FirstBookmark != null && SecondBookmark != null)
+            // Comparing DateTime? values with > gives false when either side is null, so a
+            // missing bookmark needs no separate test.
+            if (FirstBookmark > SecondBookmark)
             {
-                if (FirstBookmark > SecondBookmark)
-                {
-                    // The value is saved first because the next line overwrites FirstBookmark.
-                    // Each assignment goes through SetValue, so listeners see two separate
-                    // property changes.
-                    var temp = FirstBookmark.Value;
-                    FirstBookmark = SecondBookmark;
-                    SecondBookmark = temp;
-                }
+                // The value is saved first because the next line overwrites FirstBookmark.
+                // Each assignment goes through SetValue, so listeners see two separate
+                // property changes.
+                var temp = FirstBookmark;
+                FirstBookmark = SecondBookmark;
+                SecondBookmark = temp;
             }
         }
 
